A skill that explicitly sets ComboPerKill to 0, or ComboPerPigSpectator or ComboPerFlockerSpectator to 1, gets no effect from that setting. The value is treated as if nobody had configured it, so a different count already on the character stays in force while the effect is active. Designers therefore cannot use this effect to put those hit types back to their normal count. A count named in the effect's or the skill's parameters should be applied even when it equals the default. Counts that are not configured must still leave the character's setting alone, and negative kill counts must still be ignored.

The effect resolves its counts in Init and pushes them to the character in AddHitIncrease. The default and critical counts go out unconditionally. The kill count goes out only when it is greater than 0, and the two spectator counts only when they are not 1. Those three conditions are meant to answer the question "did anyone configure this?", but they answer a different one: "is this number unlike the default?". The two agree most of the time and part company exactly when a designer writes the default value on purpose.

The information needed to tell the cases apart does exist for a moment. TryGetIntFromParameters returns a boolean, and Init uses it to decide whether to fill in the fallback. After that the result is thrown away and only the integer survives. A kill count of 0 that came from the parameters and a kill count of 0 that came from the fallback look identical by the time AddHitIncrease runs, so the guard there has nothing better to go on than the number.

Take a character that already carries a pig spectator increase of 3, and a skill whose parameters set ComboPerPigSpectator to 1. Under the present lines Init stores 1, the test m_comboPerPigSpectatorHit != 1 is false, and SetComboHitIncrease is never called for SpectatorPig, so the character keeps 3. With the new lines Init also records that the key was found, the optional write sees a configured count, and the character is given 1 as the parameters ask.

The kill count fails the same way from the other side. With ComboPerKill set to 0 and an existing kill increase of 2, the test m_comboPerKill > 0 is false today and the 2 stays. Afterwards the 0 is written. If the key is absent from both parameter sets, the field also holds 0 but is marked as not configured, nothing is written, and the 2 stays just as it does now. That last case is why the distinction has to be carried rather than guessed.

The shortest change would be to drop the guards and always write all five counts. That would repair the explicit case but break the promise in the header comment that an unconfigured value leaves the character's existing setting untouched. A skill that only cares about ComboPerHit would start resetting kill and spectator counts that something else had put there. The guards are right in intent, and it is only their evidence that is wrong.

Another option is a sentinel in the count fields, such as a negative number for "not configured", or making them nullable. I prefer not to. The fields are protected ints that hold usable defaults after Init, and a derived class or other code in this class may well read them as such. A separate flag beside each of the three counts leaves the integers with the values they have today and adds only the missing fact.

Each flag is assigned straight from the return value of TryGetIntFromParameters, not merely set to true on success. That way a second Init on the same instance with different parameters cannot inherit a stale flag. Both parameter sets are passed in that one call, so a key found in the skill's parameters counts as configured just as one found in the effect's own parameters does. The lookup order itself is not something I need to touch.

Because the count fields are protected, a derived class could assign one of them after Init without knowing about the new flags. Today a pig count of 2 set that way is written, since 2 differs from 1. If the write depended on the flag alone, that would silently stop working. So the rule is that a count is skipped only when it is both unconfigured and equal to its default. Everything written today is therefore still written, and the only new writes are explicit defaults.

Negative kill counts need separate care. At present a configured ComboPerKill of -1 fails the greater-than-0 test and is dropped, while a negative spectator count differs from 1 and is passed on. Whether that asymmetry is deliberate I do not know, but it is not the problem at hand. I keep an outer condition that the kill count is at least its default of 0, so -1 is still ignored and 0 can now get through when it is configured. The spectator counts get no such condition.

The defaults are spelled out twice today, once as the fallback in Init and once inside the guard. Since the comparison still needs them, I name them as constants, one for kills and one shared by the two spectator types, so the fallback and the check cannot drift apart. The three optional writes then follow one rule, which sits better in a small private helper than in three copies of the same condition. The comments in AddHitIncrease and the header both describe the old rule, so they have to be reworded.

One thing remains to be checked outside this code: how the character treats an increase that equals the default when nothing was set before. I expect that a kill increase of 0 or a spectator increase of 1 gives the same result as having no setting, in which case skills that already spell out the defaults play the same unless another setting was in place. Cleanup should need no change, because Finish clears the increases through ClearComboHitIncrease, which takes no hit type.

Tests should pin down both halves of the distinction. With existing increases on the character, configured values of 0 for kills and 1 for each spectator type must replace them, and absent keys must leave them alone. I would supply a key through the skill's parameters in one case and the effect's in another. A kill count of -1 must still produce no write, a kill count of 2 and a spectator count of 0 must be written as before, and a repeated Init without the keys must return to leaving the setting untouched.

@@ -3,9 +3,10 @@
  * effect is active. Init resolves five counts, looking first in the effect's parameters, then in
  * the skill's parameters, then falling back to defaults. Each Trigger writes these counts to the
  * character through SetComboHitIncrease, and Finish clears them with ClearComboHitIncrease.
- * Default and critical counts are always written. Kill and spectator counts are written only when
- * they differ from their defaults, so an unconfigured value leaves the character's existing
- * setting untouched.
+ * Default and critical counts are always written. Kill and spectator counts are written when the
+ * parameters name them, even with the default value, so a skill can put a count back to normal
+ * over a setting the character already has. An unconfigured value leaves the character's existing
+ * setting untouched. Negative kill counts are ignored.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -19,6 +20,16 @@
         protected int m_comboPerKill;
         protected int m_comboPerPigSpectatorHit;
         protected int m_comboPerFlockerSpectatorHit;
+
+        private const int DefaultComboPerKill = 0;
+        private const int DefaultComboPerSpectatorHit = 1;
+
+        // True when the effect's or the skill's parameters name the count. The count alone cannot
+        // tell an explicitly configured default from a missing key.
+        protected bool m_isComboPerKillConfigured;
+        protected bool m_isComboPerPigSpectatorHitConfigured;
+        protected bool m_isComboPerFlockerSpectatorHitConfigured;
+
         protected ComboMeter comboMeter;
         
         public IncreaseComboHitsAttackEffect()
@@ -52,19 +63,24 @@
                 m_comboPerCriticalHit = m_comboPerHit;
             }
 
-            if (!TryGetIntFromParameters("ComboPerKill", out m_comboPerKill, balancingData.Parameters, (skillBalancing.Parameters)))
+            // For the optional counts, remember whether the key was found. AddHitIncrease needs it
+            // to decide whether a default value has to be written.
+            m_isComboPerKillConfigured = TryGetIntFromParameters("ComboPerKill", out m_comboPerKill, balancingData.Parameters, (skillBalancing.Parameters));
+            if (!m_isComboPerKillConfigured)
             {
-                m_comboPerKill = 0;
+                m_comboPerKill = DefaultComboPerKill;
             }
 
-            if (!TryGetIntFromParameters("ComboPerPigSpectator", out m_comboPerPigSpectatorHit, balancingData.Parameters, (skillBalancing.Parameters)))
+            m_isComboPerPigSpectatorHitConfigured = TryGetIntFromParameters("ComboPerPigSpectator", out m_comboPerPigSpectatorHit, balancingData.Parameters, (skillBalancing.Parameters));
+            if (!m_isComboPerPigSpectatorHitConfigured)
             {
-                m_comboPerPigSpectatorHit = 1;
+                m_comboPerPigSpectatorHit = DefaultComboPerSpectatorHit;
             }
 
-            if (!TryGetIntFromParameters("ComboPerFlockerSpectator", out m_comboPerFlockerSpectatorHit, balancingData.Parameters, (skillBalancing.Parameters)))
+            m_isComboPerFlockerSpectatorHitConfigured = TryGetIntFromParameters("ComboPerFlockerSpectator", out m_comboPerFlockerSpectatorHit, balancingData.Parameters, (skillBalancing.Parameters));
+            if (!m_isComboPerFlockerSpectatorHitConfigured)
             {
-                m_comboPerFlockerSpectatorHit = 1;
+                m_comboPerFlockerSpectatorHit = DefaultComboPerSpectatorHit;
             }
         }
 
@@ -93,23 +109,26 @@
             Character.SetComboHitIncrease(ComboMeter.ComboHitType.Default, m_comboPerHit);
             Character.SetComboHitIncrease(ComboMeter.ComboHitType.Critical, m_comboPerCriticalHit);
 
-            // A kill count of 0 or less counts as not configured and is not written.
-            if (m_comboPerKill > 0)
+            // A negative kill count is never written, whether it is configured or not.
+            if (m_comboPerKill >= DefaultComboPerKill)
             {
-                Character.SetComboHitIncrease(ComboMeter.ComboHitType.Kill, m_comboPerKill);
+                SetOptionalHitIncrease(ComboMeter.ComboHitType.Kill, m_comboPerKill, DefaultComboPerKill, m_isComboPerKillConfigured);
             }
 
-            // 1 is the default for spectator hits, so the count is written only when set to
-            // something else, such as 2 or 0.
-            if (m_comboPerPigSpectatorHit != 1)
+            SetOptionalHitIncrease(ComboMeter.ComboHitType.SpectatorPig, m_comboPerPigSpectatorHit, DefaultComboPerSpectatorHit, m_isComboPerPigSpectatorHitConfigured);
+            SetOptionalHitIncrease(ComboMeter.ComboHitType.SpectatorFlocker, m_comboPerFlockerSpectatorHit, DefaultComboPerSpectatorHit, m_isComboPerFlockerSpectatorHitConfigured);
+        }
+
+        private void SetOptionalHitIncrease(ComboMeter.ComboHitType hitType, int count, int defaultCount, bool isConfigured)
+        {
+            // Only a default that nobody asked for is skipped, so the character keeps whatever
+            // setting it already has for this hit type.
+            if (!isConfigured && count == defaultCount)
             {
-                Character.SetComboHitIncrease(ComboMeter.ComboHitType.SpectatorPig, m_comboPerPigSpectatorHit);
+                return;
             }
 
-            if (m_comboPerFlockerSpectatorHit != 1)
-            {
-                Character.SetComboHitIncrease(ComboMeter.ComboHitType.SpectatorFlocker, m_comboPerFlockerSpectatorHit);
-            }
+            Character.SetComboHitIncrease(hitType, count);
         }
     }
 }
